Operator settings on an LDAP configuration record arrive as plain text, even where they hold a yes/no value, a count or a date. The same is true of the directory identifier and the last synchronisation time. Every consumer has to interpret that text alone, and two consumers can easily disagree about "1", "True" or a date layout. The record should offer these values in typed form, with one consistent reading and a clear "no usable value" result when the text is absent or unreadable. The raw text and the XML that is read and written must stay exactly as today.

The record keeps several typed facts as strings. The comment above OperatorDisabled says so directly: flag-like and count-like fields are plain strings, nothing is converted or validated during deserialization, and callers must parse them. ActiveDirectoryID has the same problem in a sharper form, because its comment says another DTO carries the same element as int?, so anyone copying between the two has to convert.

The cause is a reasonable choice with an unfinished consequence. Text is forgiving on the way in: an odd value in one element cannot make the whole document fail to load. But the class then stops, and the reading rules end up wherever the value is used. Take OperatorDisabled holding "1". Today the only thing the record offers is the string "1". A caller who reaches for bool.Parse gets a FormatException, one who compares with "true" gets false, and one who compares with "1" gets true. That is one value with three outcomes.

The direct cure would be to change the property types to nullable numbers, flags and dates. I reject it for two reasons. Any code that assigns or reads these properties as strings would stop compiling, and XmlSerializer would start throwing on text it cannot convert, where it passes that text through today. It would also decide how values are written back, and I have no basis in this class for saying which spelling the server expects.

So the strings stay the stored truth, and I put typed readings next to them. Each is a parameterless method that looks at its own string and returns a nullable result. They cover ten fields: ActiveDirectoryID, LastSync, OperatorDisabled, ChangePswNextLogon, DisableOnBadPsw, DisableOnBadPswCount, DayBeforeResetPsw, DayBeforeResetPswCount, UseExpirationDate and ExpirationDate.

I prefer methods to extra properties. XmlSerializer works from public fields and properties, so a method can never turn into an element by accident and needs no ignore attribute. The class also already pairs fields with methods by name, as ShouldSerializeLastSync does for LastSync, so ParseLastSync sits naturally beside it. The prefix matters too: the serializer gives meaning to ShouldSerialize followed by a property name, and Parse carries no such meaning.

I leave out setters in the other direction. Writing a flag means choosing between "1", "true" and "True", and that choice belongs to the wire format. A caller who needs to send a value still assigns the string, as now. The typed side is therefore read-only and cannot alter what goes out.

For flags, the reading has to be tolerant without guessing. bool.TryParse handles "true" and "False" in any letter case and ignores surrounding white space. When that fails, I read the text as a number and accept only 1 and 0. "1" gives true, " false " gives false, and "2" or "maybe" gives null. I do not treat every non-zero number as true, because that would assign a meaning to text whose meaning is unknown.

Numbers go through int.TryParse with NumberStyles.Integer and the invariant culture. "42" in ActiveDirectoryID gives 42, while an empty element or "42a" gives null. I do not impose a range, so "-1" comes back as -1. Whether a negative count makes sense is for the code that uses it to decide, and hiding it behind null would make it look like unreadable text.

Dates need the most care. DateTime.TryParse is the obvious tool, but under the invariant culture it reads "05/06/2024" as the sixth of May, even if the sender means the fifth of June. A plausible wrong date is worse than none. I therefore accept only year-first layouts: a bare date, or a date and time separated by either T or a space, with optional fractional seconds and an optional zone. "2024-05-31" in ExpirationDate gives that day at midnight, and "05/06/2024" gives null with the string still there for a caller who knows the layout.

Zones are worth spelling out as well. With RoundtripKind, a time ending in Z stays UTC, a time with a numeric offset is converted to local time, and a time without a zone has an unspecified kind. I would rather keep that last case unspecified than quietly declare it local or UTC, since nothing in the text settles it. The comment on the date helper states this, so a caller comparing LastSync with the current time knows to check.

Null covers two situations: the element is missing, or its text cannot be read. Every helper goes through a Try method that returns false for a null string, so neither case throws. A caller who needs to tell them apart can look at the raw property, which is null in the first case and holds the text in the second. I considered throwing on unreadable text, but then one unusual field would interrupt the handling of a record that loads without trouble today.

I also keep each reading independent of its neighbours. It would be tempting to return a bad-password count only when DisableOnBadPsw reads as true, or an expiration date only when UseExpirationDate does. That would be an interpretation of how the pairs work together, and it would hide a value that is really in the record. Each method reports its own field and nothing more.

For existing consumers nothing moves. The mapping that turns the list into models goes through Items on the list wrapper, and the query type is declared over that same wrapper; both keep compiling against unchanged members. The property declarations and the ShouldSerialize conditions keep their meaning, so "1" read from OperatorDisabled is still written back as "1". Some consumers probably contain their own parsing of these strings; moving them over is separate work, and each one's handling of null has to be checked when it happens. The comments on the record also need to point to the typed readings, because telling callers that they must parse the text themselves would no longer be right.

Tests should pin the reading rules through the public methods: "1", "0", "TRUE", " false ", "2", an empty string and null for a flag; "42", "42a" and null for a number; and for dates a bare day, a T-separated time with Z, a space-separated time, and a slash date that must give null. A round trip is the other essential check. Deserializing a record with these elements, calling every typed method and serializing it again should produce the same element names and text, which proves that the readings have no effect on the XML.

@@ -4,10 +4,15 @@
  * are nullable, so an absent element stays null instead of becoming zero or false. The paired
  * ShouldSerialize methods keep every unset field out of the output, so a partly filled object
  * writes only the fields that were set. Card field mappings sit under a single wrapper element.
+ * Numbers, flags and dates that are carried as text also have a Parse method, which returns the
+ * typed value, or null when the text is absent or unreadable. These methods never change the text
+ * and take no part in the XML.
  */
 namespace Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Renvenor.Entrapass.SmartService.Client.Business.Services.Queries.Ldap;
 
@@ -21,7 +26,8 @@
     {
         /// <summary>
         /// Kept as text here, while LDAPSyncItemDto carries the same element as int?, so values
-        /// must be converted when copying between the two.
+        /// must be converted when copying between the two. ParseActiveDirectoryID reads it as a
+        /// number.
         /// </summary>
         [XmlElement(ElementName = "ActiveDirectoryID")]
         public string ActiveDirectoryID { get; set; }
@@ -108,7 +114,8 @@
 
         /// <summary>
         /// From here on, even flag-like and count-like fields are plain strings, so no conversion
-        /// or validation happens during deserialization and callers must parse them.
+        /// or validation happens during deserialization. The Parse method named after a flag, count
+        /// or date field gives its typed value; the string itself always keeps the text as received.
         /// </summary>
         [XmlElement(ElementName = "OperatorDisabled")]
         public string OperatorDisabled { get; set; }
@@ -159,6 +166,15 @@
         }
 
         /// <summary>
+        /// Reads ActiveDirectoryID as a number, the form LDAPSyncItemDto uses for the same element.
+        /// Null means the element is absent or its text is not a whole number.
+        /// </summary>
+        public int? ParseActiveDirectoryID()
+        {
+            return ParseNumberText(this.ActiveDirectoryID);
+        }
+
+        /// <summary>
         /// Value types test HasValue rather than null, so AccountID = 0 returns true and is
         /// written; only null is left out.
         /// </summary>
@@ -255,6 +271,16 @@
             return this.LastSync != null;
         }
 
+        /// <summary>
+        /// Reads LastSync as a date and time. Null does not prove that no synchronisation took
+        /// place: the text may be present in a layout that is not recognised, so check LastSync
+        /// itself to tell the two apart.
+        /// </summary>
+        public DateTime? ParseLastSync()
+        {
+            return ParseDateText(this.LastSync);
+        }
+
         public bool ShouldSerializeOperatorCount()
         {
             return this.OperatorCount.HasValue;
@@ -285,6 +311,23 @@
             return this.ChangePswNextLogon != null;
         }
 
+        /// <summary>
+        /// Reads OperatorDisabled as a flag. Null means "not known" and should not be taken as
+        /// false.
+        /// </summary>
+        public bool? ParseOperatorDisabled()
+        {
+            return ParseFlagText(this.OperatorDisabled);
+        }
+
+        /// <summary>
+        /// Reads ChangePswNextLogon as a flag, or null when it is absent or unreadable.
+        /// </summary>
+        public bool? ParseChangePswNextLogon()
+        {
+            return ParseFlagText(this.ChangePswNextLogon);
+        }
+
         public bool ShouldSerializeDisableOnBadPsw()
         {
             return this.DisableOnBadPsw != null;
@@ -295,6 +338,23 @@
             return this.DisableOnBadPswCount != null;
         }
 
+        /// <summary>
+        /// Reads DisableOnBadPsw as a flag, or null when it is absent or unreadable.
+        /// </summary>
+        public bool? ParseDisableOnBadPsw()
+        {
+            return ParseFlagText(this.DisableOnBadPsw);
+        }
+
+        /// <summary>
+        /// Reads DisableOnBadPswCount as a number. The value is returned whatever DisableOnBadPsw
+        /// says, so callers decide whether the count applies.
+        /// </summary>
+        public int? ParseDisableOnBadPswCount()
+        {
+            return ParseNumberText(this.DisableOnBadPswCount);
+        }
+
         public bool ShouldSerializeDayBeforeResetPsw()
         {
             return this.DayBeforeResetPsw != null;
@@ -305,6 +365,22 @@
             return this.DayBeforeResetPswCount != null;
         }
 
+        /// <summary>
+        /// Reads DayBeforeResetPsw as a flag, or null when it is absent or unreadable.
+        /// </summary>
+        public bool? ParseDayBeforeResetPsw()
+        {
+            return ParseFlagText(this.DayBeforeResetPsw);
+        }
+
+        /// <summary>
+        /// Reads DayBeforeResetPswCount as a number, independently of the DayBeforeResetPsw flag.
+        /// </summary>
+        public int? ParseDayBeforeResetPswCount()
+        {
+            return ParseNumberText(this.DayBeforeResetPswCount);
+        }
+
         public bool ShouldSerializeUseExpirationDate()
         {
             return this.UseExpirationDate != null;
@@ -313,6 +389,23 @@
         public bool ShouldSerializeExpirationDate()
         {
             return this.ExpirationDate != null;
+        }
+
+        /// <summary>
+        /// Reads UseExpirationDate as a flag, or null when it is absent or unreadable.
+        /// </summary>
+        public bool? ParseUseExpirationDate()
+        {
+            return ParseFlagText(this.UseExpirationDate);
+        }
+
+        /// <summary>
+        /// Reads ExpirationDate as a date, independently of the UseExpirationDate flag. A text
+        /// without a time part gives midnight of that day.
+        /// </summary>
+        public DateTime? ParseExpirationDate()
+        {
+            return ParseDateText(this.ExpirationDate);
         }
 
         public bool ShouldSerializePicture()
@@ -327,6 +420,70 @@
         public bool ShouldSerializePassword()
         {
             return this.Password != null;
+        }
+
+        /// <summary>
+        /// Whole numbers only, read the same way on every machine regardless of its culture. No
+        /// range is imposed, so a negative number is returned as it stands.
+        /// </summary>
+        private static int? ParseNumberText(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts true and false in any letter case, and the numbers 1 and 0. Any other text gives
+        /// null rather than a guess.
+        /// </summary>
+        private static bool? ParseFlagText(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            switch (ParseNumberText(text))
+            {
+                case 1:
+                    return true;
+                case 0:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts year-first layouts only, because 05/06/2024 could mean either of two days. A time
+        /// ending in Z stays UTC, one with a numeric offset is converted to local time, and one
+        /// without a zone has an unspecified kind.
+        /// </summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            string[] formats =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            };
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.RoundtripKind;
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return date;
+            }
+
+            return null;
         }
     }
 
